Texture coordinates reach the WPF mesh exactly as given. WPF places the top of an image at v = 0, so data written with v = 0 at the bottom shows its texture upside down, and callers must rewrite every coordinate themselves first. Let a vertex collection be told that its texture coordinates run bottom-up and have it convert them. Collections that do not ask for this must behave as today.

The texture coordinate conversion copies X and Y of every point straight into a System.Windows.Point, whether the input is a List, an array or some other IList. The frozen result goes into textureCoordinates, and GeometryImplementor assigns that field directly to MeshGeometry3D.TextureCoordinates. Nothing on the way can express which end of the image v = 0 refers to. WPF puts it at the top, while plenty of model data and OpenGL-style code puts it at the bottom, so such data renders mirrored vertically unless the caller rebuilds the whole list beforehand.

This class already walks every coordinate once to build the WPF collection, so that is the cheapest spot for the conversion. I add a boolean, FlipTextureVertically, beside UsingWindowCoordinates and WindowHeight, as a plain auto property like them. Transforming the material's brush would be another route, but a brush can be shared by meshes whose data follows different conventions, whereas the orientation belongs to the vertex data. I also don't want to alter the incoming list in place, because it is the caller's.

The formula is 1 - v, with u left alone. Today a point (0.5, 0.25) comes out as (0.5, 0.25), and with the option off it still does. With it on, it becomes (0.5, 0.75). Values outside the unit range need no special care: (0, 1.5) becomes (0, -0.5), which is the same mirroring carried on into the repeated tiles, so I don't clamp. The three input paths must agree, so the arithmetic lives in one small helper, ToMediaTextureCoordinate, which each of them calls. I keep the separate paths as they are, since merging them is a different matter. The comment on the general path says it copies X and Y, which stops being true with the option on, so it has to be reworded.

Order matters here. The stored collection is frozen and a mesh may already hold it, so switching the option afterwards cannot correct coordinates that have been converted. I let it take effect at the next assignment of TextureCoordinates and say so in the property's summary, rather than rebuild the field behind a mesh that would probably not pick up the replacement. The default is false, so existing callers get the values they get now. The property sits on the WPF class only; code that works through IVertexCollectionImplementor would need that interface to gain a matching member, which is a separate step.

A test should feed the same points as a List, as an array and as another IList such as a ReadOnlyCollection, and expect identical results from all three, with the option off and on. It should include one v outside 0 to 1, check that the result is still frozen, and check that setting the option after an assignment leaves the stored coordinates alone until the next one.

@@ -35,6 +35,13 @@
         public bool UsingWindowCoordinates { get; set; }
 
         public int WindowHeight { get; set; }
+
+        /// <summary>
+        /// Set to true when the texture coordinates have v = 0 at the bottom of the image. WPF has
+        /// it at the top, so v is then stored as 1 - v. Takes effect the next time
+        /// TextureCoordinates is assigned; coordinates already converted are left as they are.
+        /// </summary>
+        public bool FlipTextureVertically { get; set; }
 
         public IList<Vector3D> Normals
         {
@@ -152,7 +159,7 @@
 
             if (value is List<Point>)
             {
-                PointCollection result = new PointCollection((value as List<Point>).ConvertAll(p => new System.Windows.Point(p.X, p.Y)));
+                PointCollection result = new PointCollection((value as List<Point>).ConvertAll(p => ToMediaTextureCoordinate(p)));
                 result.Freeze();
                 textureCoordinates = result;
                 return;
@@ -160,19 +167,31 @@
 
             if (value is Point[])
             {
-                PointCollection result = new PointCollection((value as Point[]).Select(p => new System.Windows.Point(p.X, p.Y)).ToArray());
+                PointCollection result = new PointCollection((value as Point[]).Select(p => ToMediaTextureCoordinate(p)).ToArray());
                 result.Freeze();
                 textureCoordinates = result;
                 return;
             }
 
             {
-                // The general path for texture coordinates copies X and Y of each point, in the
-                // same way as the list and array paths.
-                PointCollection result = new PointCollection(value.Select(p => new System.Windows.Point(p.X, p.Y)));
+                // The general path for texture coordinates converts each point in the same way as
+                // the list and array paths.
+                PointCollection result = new PointCollection(value.Select(p => ToMediaTextureCoordinate(p)));
                 result.Freeze();
                 textureCoordinates = result;
             }
         }
+
+        private System.Windows.Point ToMediaTextureCoordinate(Point p)
+        {
+            // Values outside 0..1 are mirrored too and not clamped, so tiled textures keep
+            // repeating: v = 1.5 becomes -0.5.
+            if (FlipTextureVertically)
+            {
+                return new System.Windows.Point(p.X, 1.0 - p.Y);
+            }
+
+            return new System.Windows.Point(p.X, p.Y);
+        }
     }
 }
